The call log save test covers only one refusal: a call with no problem description. The class comment also promises a title check and says a refused call stays on screen for the user to finish, but neither a missing title nor the finishing is tested. A save that ignored empty titles, or that refused every call, would still pass.

Follow one stored call through being refused for each missing part, and for both together, with nothing written. Then check that it saves once complete, and that another stored call is left alone.

The class summary makes two promises: a save checks for a title and a problem description before writing, and a call that fails the check stays on screen for the user to finish. The single test takes a stored call with title "Pothole" and a NULL description, changes the title to "Pothole on Main St", and expects the save to return false. It then checks the title on the row, the one message, and the title in the database. That covers half of the check and none of the finishing.

The gap shows when I imagine a broken view model. If the title check disappeared, the present test would stay green, because its edited title is never empty. If the save returned false for every call and always asked for a description, the test would stay green as well, because it never expects a true result. The part that says the call stays on screen is only checked through the row's own property, not through what the view model has selected.

I want the test to follow the story in the summary: one call, edited step by step, refused until it is complete and then written. Separate facts would be the other obvious shape. However, each would need the same long table setup, and the fixture is shared by the whole class, so a second round of CREATE TABLE statements might collide with the first, depending on how the fixture hands out connections. One ordered scenario avoids that question. It also tests something separate facts would miss, namely that a refused call can still be finished and saved afterwards. The cost is that an early failure hides the later steps, so a short comment introduces each step.

The first step keeps the existing assertions, including the exact description message, and adds that the current item is still the same call. The next step clears the title while the description is still missing. I do not know which part the view model asks for first, or whether it asks for both, so there I only require a refusal, at least one message, and an unchanged stored row. Pinning an order would invent a rule the summary does not state.

The third step fills in "Deep hole by the bus stop" and leaves the title empty. Only the title is now missing, so there should be exactly one message and it should be about the title. The exact wording is not something I can take from this test, so I ask only that it mentions the title, ignoring case. That is probably how it reads, given the description message, but it should be confirmed on the first run. Both edits must still be on the row, including the empty title, and the call must still be selected.

For the stored side, reading only the title is too weak, because a description could slip into the database during a refused save. I read title and description together as one string, with "(none)" for a NULL description. After the first refusal the present query gives "Pothole", whether or not a description was written. The new reading gives "Pothole: (none)", and it must give the same after all three refusals. After the final save it must give "Pothole on Main St: Deep hole by the bus stop".

An accepted save also raises the question of which row it writes. With one stored call, an update that hit every row would look correct. I therefore store a second, complete call, "Fallen tree" with "Tree across the shoulder", and expect it to read the same at the end. That has two consequences. Taking the only row with Single() would throw with two rows listed, so the call is picked by its stored title. The unqualified SELECT would depend on which row comes back first, so the reading goes by CallID. The rows are the first two inserted into a new autoincrement table, so their ids are 1 and 2.

The message capture is emptied before the second and third attempts, so that each assertion sees only its own attempt. Without that, the single-message check in the title step would also count the earlier messages. In the final step I leave messages alone, because a successful save may well tell the user something, and this test has no reason to forbid it.

The accepted save is the part I am least sure of, since it probably runs more of the view model than a refusal does, perhaps including another refresh. I therefore assert only the true result and the two stored rows, and do not touch the listed row afterwards. The test's name and the class summary should also describe the whole path, because a name about a missing description alone would no longer fit.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Call log (CallLogViewModel) against the portal stand-in: saving a call checks it has a title and a problem description
-/// before writing, and a call that fails the check stays on screen as edited for the user to finish.
+/// before writing, a call that fails the check stays on screen as edited for the user to finish, and once finished it is
+/// written without touching the other calls.
 /// </summary>
 // Joins the static settings' collection: the refresh reads the user's call log e-mail profile from AppSettings.
 [Collection("AppSettings")]
@@ -21,7 +22,7 @@
     public CallLogSaveTests(CogPortalFixture portal) => _portal = portal;
 
     [Fact]
-    public async Task Saving_a_stored_call_without_a_description_asks_for_one_and_keeps_the_edits()
+    public async Task An_unfinished_stored_call_is_refused_with_its_edits_kept_until_it_has_a_title_and_a_description()
     {
         using var conn = _portal.Connect();
         foreach (var sql in new[]
@@ -43,6 +44,10 @@
             "INSERT INTO CallLog (CallDateTime, CallLoggedBy, CallPriorityID, CallCategoryID, ProblemTitle, ProblemDescription, ReplyRequestedFlag, ProblemResolvedFlag, " +
             "CallContactID, CallRoadNameID, CallOrdinanceID, CallTownshipID, CallSource, CallRoadSegmentID, CallCategoryID2, CallCategoryID3) " +
             "VALUES ('2026-03-02 09:15:00', 'clerk', 30, 0, 'Pothole', NULL, 0, 0, 0, 0, 0, 0, 'Phone', 0, 0, 0)",
+            // Another stored call, already complete, which no save below may touch.
+            "INSERT INTO CallLog (CallDateTime, CallLoggedBy, CallPriorityID, CallCategoryID, ProblemTitle, ProblemDescription, ReplyRequestedFlag, ProblemResolvedFlag, " +
+            "CallContactID, CallRoadNameID, CallOrdinanceID, CallTownshipID, CallSource, CallRoadSegmentID, CallCategoryID2, CallCategoryID3) " +
+            "VALUES ('2026-03-03 10:30:00', 'clerk', 30, 0, 'Fallen tree', 'Tree across the shoulder', 0, 0, 0, 0, 0, 0, 'Phone', 0, 0, 0)",
         })
         {
             await conn.ExecuteNonQueryAsync(sql);
@@ -60,16 +65,49 @@
         vm.WahooTableConfiguration(Field<RoadSegments>(vm, "_roadSegmentsTable"));
         ShownMessages.Capture = [];
         await vm.OnRefreshAsync(false);
-        var call = Field<CallLog>(vm, "_serviceCallTable").Rows.Single();
+        var call = Field<CallLog>(vm, "_serviceCallTable").Rows.Single(row => row.ProblemTitle == "Pothole");
         vm.CurrentItem = call;
         await DispatcherWork.Idle();
 
+        // A call as the database holds it: "title: description".
+        async Task<string?> Stored(int callId) => await conn.ExecuteScalerAsync<string>(
+            $"SELECT ProblemTitle || ': ' || COALESCE(ProblemDescription, '(none)') FROM CallLog WHERE CallID = {callId}");
+
+        // No description yet: refused, and the new title is on screen only.
         call.ProblemTitle = "Pothole on Main St";
         Assert.False(await vm.OnSaveChangesAsync(call, true, true));
 
         Assert.Equal("Pothole on Main St", call.ProblemTitle);
         Assert.Equal(["There is no problem description entered. Please enter a problem description for this call log"], ShownMessages.Capture);
-        Assert.Equal("Pothole", await conn.ExecuteScalerAsync<string>("SELECT ProblemTitle FROM CallLog"));
+        Assert.Same(call, vm.CurrentItem);
+        Assert.Equal("Pothole: (none)", await Stored(1));
+
+        // Neither a title nor a description: refused, whichever it asks for first.
+        ShownMessages.Capture = [];
+        call.ProblemTitle = "";
+        Assert.False(await vm.OnSaveChangesAsync(call, true, true));
+
+        Assert.NotEmpty(ShownMessages.Capture);
+        Assert.Same(call, vm.CurrentItem);
+        Assert.Equal("Pothole: (none)", await Stored(1));
+
+        // The description filled in but the title still empty: refused, for the title this time.
+        ShownMessages.Capture = [];
+        call.ProblemDescription = "Deep hole by the bus stop";
+        Assert.False(await vm.OnSaveChangesAsync(call, true, true));
+
+        Assert.Contains("title", Assert.Single(ShownMessages.Capture), StringComparison.OrdinalIgnoreCase);
+        Assert.Same(call, vm.CurrentItem);
+        Assert.Equal("", call.ProblemTitle);
+        Assert.Equal("Deep hole by the bus stop", call.ProblemDescription);
+        Assert.Equal("Pothole: (none)", await Stored(1));
+
+        // Finished: written, with the other call left as it was.
+        call.ProblemTitle = "Pothole on Main St";
+        Assert.True(await vm.OnSaveChangesAsync(call, true, true));
+
+        Assert.Equal("Pothole on Main St: Deep hole by the bus stop", await Stored(1));
+        Assert.Equal("Fallen tree: Tree across the shoulder", await Stored(2));
     }
 
     private static WahooTable<T> Field<T>(CallLogViewModel vm, string name) where T : new() =>
